The circle components often give no hint why no circle appears. In the plane-and-radius and center-normal-radius components, an invalid input ends the solve silently. A zero radius or a zero normal slips past the checks, so an unusable circle goes downstream. The three-point component is silent about invalid points and blames collinearity even when points coincide.

Each component should show an error naming every invalid input it received, output nothing for a zero radius or zero normal, and tell coincident points from collinear ones. Negative radii, usable inputs and the existing collinear message must behave as they do now.

The three components agree on one thing today: if a value is unusable, they return. They differ in whether the person looking at the canvas learns anything from it. The plane-and-radius component returns on an invalid plane and again on a radius that is not a valid double, and neither return leaves a message. The center, normal and radius component does the same for its three values. Only the three-point component reports an error, and only after it has built a circle and found it invalid. Its summary even says that the other two return silently.

Silence is the milder half of the problem. The checks in the first two components ask whether each number is well formed, not whether the values can define a circle. Zero is a valid double, so a radius of 0 passes IsValidDouble and reaches the Circle constructor. A vector of 0,0,0 has three valid coordinates, so it should pass N.IsValid and reach the Plane constructor, although it has no direction to orient a plane by. Nothing checks the circle before SetData, so a degenerate result goes out and the trouble only shows in whatever consumes it.

Take the plane component with the world XY plane and a radius of 0. Under the present lines the plane is valid, the radius is a valid double, Math.Abs gives 0, and a circle of radius 0 is set on the output with no message. Under the new lines the radius check yields the text 半径不可以为零, the component shows it as an error, and nothing is set. With a radius of 2 both versions build the same circle of radius 2, and with −2 both still take the absolute value and build radius 2.

Now take the second component with a center at the origin, a normal of 0,0,0 and a NaN radius. Today the radius check ends the solve without a word, and if the user repairs only the radius, the zero normal goes on to the Plane constructor. With the new lines the error reads 法向不可以是零向量；半径不是有效数值, so both faults are known after one solve. That is why I want the checks combined instead of stopping at the first failure: the inputs are independent, and fixing one only to discover the next is tedious.

To combine them in the first component, the radius has to be read before the plane is judged. At present the plane is validated between the two reads. Moving that check down has one small consequence: if the plane is invalid and the radius read also fails, the component returns at the failed read and says nothing about the plane. I accept that. A failed read means there is no value to judge, and the host probably already flags an input that collects no data. Failed reads therefore stay quiet returns in all three components, and only values that actually arrive are described.

The wording should live in one place, because the radius check is the same in two components and the point check serves both the center and the three points. A small internal static class in this file is enough. Its methods return null when there is nothing to report and a text otherwise, and one method joins the texts that are present. The components keep the call to AddRuntimeMessage themselves, in the form the three-point component already uses, so the helper knows only geometry and wording and needs no reference to a component.

I considered a shared base class instead. It would give the reporting a natural home, but it would change the inheritance of three public component types and introduce another component-derived type into an assembly that the host probably scans for components. That is a lot of surface for a few checks. I also considered simply testing C.IsValid after construction, as the three-point component does with its circle. That would probably stop the zero radius and the zero normal, but it could not say which of them is at fault, and naming the fault is the point.

For the radius I compare with exactly 0.0 and not with a tolerance. A very small radius passes today and somebody may be working at an odd scale, so the line between accepted and rejected should move only as far as the value that can never be a circle. Because Math.Abs runs afterwards, the sign does not matter to this test, and negative zero also compares equal to 0.0. For the normal I use IsZero after IsValid, which likewise rejects only the vector without any length and leaves short but usable normals alone.

The three-point component needs two separate steps. Before the circle is built, each point is checked under its input name, so an invalid B gives 点B无效, and invalid A and C together give 点A无效；点C无效. Today those cases return with no message. After the circle is built, the existing test on Cir.IsValid still decides whether there is a result at all. I do not put a test of my own in front of it, because that could reject three points which the library fits successfully today.

What changes in that branch is only the explanation. With A and B both at 0,0,0 and C at 1,0,0, no unique circle exists, and the present text 三点不可以共线 is not wrong but sends the user looking at alignment when the cause is a duplicated point. The new text is 点A与点B重合. For 0,0,0, then 1,0,0, then 2,0,0, no pair coincides and the text stays exactly as it is. If all three coincide, there is a text for that as well, so the message does not single out one pair arbitrarily.

Deciding that two points coincide does need a tolerance, since points from different calculations rarely match to the last bit. I use RhinoMath.ZeroTolerance on the distance. This is safe because the comparison runs only once the fitted circle is already invalid: it can pick between explanations but cannot turn a good circle into an error.

The severity should be Error throughout. The three-point component already uses that level when there is no circle, and a component that refuses to produce its only result deserves the same treatment. The visible cost is that definitions which today pass a radius of 0 downstream, perhaps from a slider resting at its minimum, will show an error and an empty output. That is intended, but it is one of the places where existing work may look different, so the comments in the code should state it plainly. The inputs, outputs, their order and their defaults are untouched.

Several comments stop being true and have to move with the behaviour. The header says only that invalid values give no output, the three-point summary contrasts itself with two silent components, and the note beside the radius check describes NaN and infinity but not zero. The summaries of the first two components should also say what they report.

Tests already place Component_Circle, set its R to 2 and expect a circle of radius 2 at the origin; that must keep passing. New cases should pin a radius of 0 giving an error and no output, a radius of −2 still giving radius 2, and a zero normal giving an error and no circle. One case with two faults should check that both appear in one message. For three points I would cover a coincident pair, all three coincident, a collinear triple with its unchanged text, and an invalid point reported by name.

@@ -1,9 +1,10 @@
 /*
  * Three Grasshopper components output a circle: from a plane and radius, from a center, normal and
  * radius, or through three points. Each SolveInstance reads its inputs by index and returns with
- * no output if any read fails or any value is invalid. Only after these checks does it build the
- * Rhino Circle. The first two components take the absolute radius, and the three-point component
- * also outputs the fitted plane and radius.
+ * no output if any read fails. Values that cannot define a circle also give no output, and the
+ * component shows an error worded by CircleFault. Only after the values are checked does it build
+ * the Rhino Circle. The first two components take the absolute radius. The three-point component
+ * checks the fitted circle as well, and also outputs its plane and radius.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Builds a circle from a base plane and a radius, with defaults of the world XY plane and
-    /// radius 1.
+    /// radius 1. An invalid plane, a radius that is not a valid number and a zero radius are
+    /// reported as an error.
     /// </summary>
     public class Component_Circle : GH_Component, IGH_InitCodeAware
     {
@@ -54,12 +56,17 @@
         {
             Plane P = Plane.Unset;
             if (!DA.GetData(0, ref P)) return;
-            if (!P.IsValid) return;
             double R = double.NaN;
             if (!DA.GetData(1, ref R)) return;
-            // A NaN or infinite radius gives no output. Math.Abs turns a negative radius into its
+            // Both inputs are checked together, so one error names everything that is wrong. A NaN,
+            // infinite or zero radius gives no output. Math.Abs turns a negative radius into its
             // size, so R = −2 draws a circle of radius 2.
-            if (!Rhino.RhinoMath.IsValidDouble(R)) return;
+            string fault = CircleFault.Combine(CircleFault.OfPlane(P), CircleFault.OfRadius(R));
+            if (fault != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, fault);
+                return;
+            }
             Circle C = new Circle(P, Math.Abs(R));
             DA.SetData(0, C);
         }
@@ -67,7 +74,8 @@
 
     /// <summary>
     /// Builds a circle from a center, a normal and a radius. The normal sets the orientation, and
-    /// the in-plane axes come from the Plane constructor.
+    /// the in-plane axes come from the Plane constructor. Invalid values, a zero normal and a zero
+    /// radius are reported as an error.
     /// </summary>
     public class Component_CircleCNR : GH_Component, IGH_InitCodeAware
     {
@@ -114,17 +122,23 @@
             if (!DA.GetData(0, ref P)) return;
             if (!DA.GetData(1, ref N)) return;
             if (!DA.GetData(2, ref R)) return;
-            if (!P.IsValid) return;
-            if (!N.IsValid) return;
-            if (!Rhino.RhinoMath.IsValidDouble(R)) return;
+            string fault = CircleFault.Combine(
+                CircleFault.OfPoint("中心", P),
+                CircleFault.OfNormal(N),
+                CircleFault.OfRadius(R));
+            if (fault != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, fault);
+                return;
+            }
             Circle C = new Circle(new Plane(P, N), Math.Abs(R));
             DA.SetData(0, C);
         }
     }
 
     /// <summary>
-    /// Builds a circle through three points. Unlike the other two components, it reports an error
-    /// when no circle exists instead of returning silently.
+    /// Builds a circle through three points. Invalid points are reported by name. When the points
+    /// are valid but no circle exists, the error tells coincident points from collinear ones.
     /// </summary>
     public class Component_Circle3Pt : GH_Component
     {
@@ -163,15 +177,21 @@
             if (!DA.GetData(0, ref A)) return;
             if (!DA.GetData(1, ref B)) return;
             if (!DA.GetData(2, ref C)) return;
-            if (!A.IsValid) return;
-            if (!B.IsValid) return;
-            if (!C.IsValid) return;
+            string fault = CircleFault.Combine(
+                CircleFault.OfPoint("点A", A),
+                CircleFault.OfPoint("点B", B),
+                CircleFault.OfPoint("点C", C));
+            if (fault != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, fault);
+                return;
+            }
             Circle Cir = new Circle(A, B, C);
             // Points with no unique circle through them, such as collinear points, give an invalid
             // circle, which is reported with no outputs set.
             if (!Cir.IsValid)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "三点不可以共线");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, CircleFault.OfThreePoints(A, B, C));
                 return;
             }
             DA.SetData(0, Cir);
@@ -179,4 +199,70 @@
             DA.SetData(2, Cir.Radius);
         }
     }
+
+    /// <summary>
+    /// Words the reasons why input values cannot define a circle. The checks of single values
+    /// return null when there is nothing to report.
+    /// </summary>
+    internal static class CircleFault
+    {
+        /// <summary>
+        /// Joins the faults that were found into one text, or returns null if there are none.
+        /// </summary>
+        public static string Combine(params string[] faults)
+        {
+            string[] found = Array.FindAll(faults, item => item != null);
+            return found.Length == 0 ? null : string.Join("；", found);
+        }
+
+        public static string OfPlane(Plane plane)
+        {
+            return plane.IsValid ? null : "基准平面无效";
+        }
+
+        /// <summary>
+        /// Checks a point. The name is the one that its input shows to the user.
+        /// </summary>
+        public static string OfPoint(string name, Point3d point)
+        {
+            return point.IsValid ? null : name + "无效";
+        }
+
+        public static string OfNormal(Vector3d normal)
+        {
+            if (!normal.IsValid) return "法向无效";
+            // A zero vector has valid coordinates but no direction to orient a plane by.
+            if (normal.IsZero) return "法向不可以是零向量";
+            return null;
+        }
+
+        public static string OfRadius(double radius)
+        {
+            if (!Rhino.RhinoMath.IsValidDouble(radius)) return "半径不是有效数值";
+            // Only exactly zero is refused, so very small circles can still be drawn.
+            if (radius == 0.0) return "半径不可以为零";
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why three valid points gave no circle. Call it only after the fit has failed,
+        /// because it always returns a text.
+        /// </summary>
+        public static string OfThreePoints(Point3d a, Point3d b, Point3d c)
+        {
+            bool ab = Coincide(a, b);
+            bool bc = Coincide(b, c);
+            bool ca = Coincide(c, a);
+            if (ab && bc) return "三点重合";
+            if (ab) return "点A与点B重合";
+            if (bc) return "点B与点C重合";
+            if (ca) return "点A与点C重合";
+            return "三点不可以共线";
+        }
+
+        private static bool Coincide(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(b) <= Rhino.RhinoMath.ZeroTolerance;
+        }
+    }
 }
